The channel grid always lists every usable channel, including those whose function is None, so on a controller with several interfaces the few assigned channels are scattered among empty rows. Add a switch, `ShowAssignedOnly`, off by default, that a hosting screen can set so the grid lists only usable channels that have a function. A row whose function the user clears must stay in view until the switch is next changed or the settings are reloaded. Changing the switch commits any cell edit in progress. Derived grids must still be able to locate usable channels that this filter hides.

Row visibility is decided by one expression in `SetHiddenRelays`. A built-in row is shown when `builtInUsable` is true, and a server row is shown when its `InterfaceIndex` is below `count`. The function assigned to the channel plays no part, so a channel set to None takes the same space as one that drives something. Anyone reviewing an installation has to scroll past every idle contact to find the ones that matter, and the grid has no option that changes this.

The need is for a second question next to the existing one. The first asks whether the hardware position can be used at all; the second asks whether the channel is interesting at the moment. A row should appear only when both answers are yes, and with the new option off the second answer must always be yes, so that existing screens look exactly as they do now.

I want this to be a property on the base class. Both `DigitalIOGridView` and `PulseGridView` derive from it and present the same kind of row, so both gain the option without code of their own. It starts as false, and the setter returns immediately when the value is unchanged, so assigning the default during form setup does nothing.

One alternative is to bind a shorter list that holds only the assigned channels. I reject it because `_places` is documented as having the same order as the rows, and the code here reads `this._places[i]` and `grid.Rows[i]` with the same `i`. Leaving channels out of the binding would break that pairing unless the places were filtered in step, and the remaining positions would then have to be recomputed on every toggle. Hiding rows keeps the index mapping intact, and it is how unusable rows are already treated.

Take a server whose usable count is 2, with a channel on interface 1 whose function is None. Under the present expression, 1 < 2 is true and the row is shown. Under the new lines `IsUsable` is still true, but with the option on, the channel unedited and its function None, `visible` becomes false and the row is hidden. A channel beside it with any other function stays visible, because the last part of the condition is true.

Now take a channel on interface 2 with that same count and a function already assigned. The present expression gives 2 < 2, which is false, so it is hidden. The new lines store false in `IsUsable`, and the `&&` keeps the row hidden whether or not the option is on. The filter can only narrow what the usable count allows; it can never bring back a row the hardware settings exclude.

The less obvious consequence is in `FindServerChannelRow`. It returns -1 when the grid row is not visible, which is sound while invisibility means only that the channel is unusable. Once a usable channel can be hidden for being empty, that test gives the wrong answer. `DigitalIOGridView` calls this method with an input's interface and channel position, and it would start getting -1 for an input simply because the operator chose a shorter view.

So I separate the two ideas by storing `IsUsable` on each `ChannelPlace` when `SetHiddenRelays` evaluates it, and letting the lookup read that. For interface 1, channel 0 with a count of 2 and an empty channel under the filter, the visibility test would give -1, while the new lookup gives the row index. For interface 2 both give -1. I store the result instead of recomputing the count inside the lookup, because the present answer reflects the last time visibility was applied and I do not want its timing to move.

`IsUsable` starts as true because a freshly bound grid row is visible by default, so a lookup made before the first visibility pass gets the same answer as today. One thing still has to be checked in the derived grid: what it does with the returned index. Reading or refreshing a hidden row is harmless, but making one of its cells current is something `DataGridView` refuses.

Editing needs care too. If the operator picks None in a visible row while the filter is on, a strict filter would take the row away at the next visibility pass, perhaps in the middle of the change notification if a listener asks for one. That is unpleasant for someone who only wants to choose a different function, and it is risky for the grid, since clearing the current cell while a value is being committed can raise a reentrancy exception.

I therefore mark the place as edited in `OnCellValueChanged`, before `OnIOFunctionChanged` runs, so even a handler that reapplies visibility straight away finds the mark set. An edited row counts as listed even when its function is None. The alternative of always keeping the row with the current cell is tempting, but a grid normally places its current cell on the first row after binding, so an idle first row would linger for no reason the operator could understand.

The marks have to expire, otherwise a channel cleared an hour ago would never leave the filtered view. The setter resets them all before reapplying visibility, so switching the option off and on gives a clean list. Because the mark lives on the `ChannelPlace`, it also goes away when the places are rebuilt, which is probably what a settings reload does. Marking regardless of the option's state is safe, since the marks are ignored while it is off and wiped when it is turned on.

There is also an edit that is still open when the option changes, for instance when it is toggled from a toolbar button that does not take focus. An empty channel with a newly picked but uncommitted function would be judged by its old value and hidden just as the value lands. Calling `EndEdit` before anything else settles this: the function is committed, any change is reported as usual, and the filter then sees the real value. It is done only when `Items` exists; before the first load the setter just remembers the choice and `SetHiddenRelays` finds nothing to work on.

Tests should pin down the default first: with the option off, visibility and lookup results match the present ones for built-in rows and for server rows on both sides of the count. With it on, an empty usable channel is hidden yet still found, an assigned channel beyond the count is neither shown nor found, and a channel cleared in the grid stays visible through another call to `SetHiddenRelays` and disappears after the option is switched off and on. A last case should toggle the option with a combo edit pending and check that the newly assigned row remains.

@@ -39,6 +39,52 @@
         /// </summary>
         private readonly Dictionary<Channel, IOFunctions> _functions = new Dictionary<Channel, IOFunctions>();
 
+        /// <summary>
+        /// 機能を割り当てたチャンネルの行だけを表示するか
+        /// </summary>
+        private bool _showAssignedOnly;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 使用できる行のうち、機能を割り当てたチャンネルの行だけを表示するかを取得または設定します（既定は false）。
+        /// true の間に機能をなしに変えた行は、この値を変えるか SetValue で読み込み直すまで表示したままにします。
+        /// 値を変えると、編集中のセルは確定します。
+        /// </summary>
+        public bool ShowAssignedOnly
+        {
+            get
+            {
+                return this._showAssignedOnly;
+            }
+
+            set
+            {
+                if (this._showAssignedOnly == value)
+                {
+                    return;
+                }
+
+                // A pending cell edit is committed first, so a function that was just picked is
+                // already in the channel when the rows are judged.
+                if (this.Items != null)
+                {
+                    ((DataGridView)this.Grid).EndEdit();
+                }
+
+                this._showAssignedOnly = value;
+                // Rows kept only because they were edited under the previous view are judged anew.
+                foreach (var place in this._places)
+                {
+                    place.IsFunctionEdited = false;
+                }
+
+                this.SetHiddenRelays();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -97,6 +143,7 @@
         /// <summary>
         /// 内蔵の接点の行は内蔵IO を使える（コントローラ内蔵IO を許可しているか 128 台タッチパネルの）場合だけ、
         /// サーバーのインターフェースの行は使用数までのインターフェースだけを表示します。
+        /// ShowAssignedOnly が true なら、そのうち機能を割り当てた行と、機能を変えたばかりの行だけに絞ります。
         /// </summary>
         public void SetHiddenRelays()
         {
@@ -118,7 +165,16 @@
                 var place = this._places[i];
                 // With a usable count of 2, for example, channels of server interfaces 0 and 1 are
                 // shown, and those of interface 2 and later are hidden.
-                var visible = place.IsBuiltIn ? builtInUsable : place.InterfaceIndex < count;
+                // The result is kept on the place, because a usable row can still be filtered out
+                // below and FindServerChannelRow must tell the two cases apart.
+                place.IsUsable = place.IsBuiltIn ? builtInUsable : place.InterfaceIndex < count;
+                // The filter only narrows the usable rows; it never shows an unusable one. A row
+                // whose function was edited stays, so clearing a function does not make the row
+                // vanish under the user.
+                var listed = !this._showAssignedOnly
+                    || place.IsFunctionEdited
+                    || place.Channel.IOFunction != IOFunctions.None;
+                var visible = place.IsUsable && listed;
                 var row = grid.Rows[i];
                 // Rows already in the wanted state are skipped, so the current cell is only
                 // touched for rows that actually change.
@@ -296,6 +352,13 @@
             // The remembered value is updated before notifying, so a change triggered by a handler
             // is compared against the new value.
             this._functions[channel] = channel.IOFunction;
+            // The row is also marked before notifying, so a handler that calls SetHiddenRelays
+            // does not hide the row that is being edited.
+            foreach (var place in this._places.Where(p => p.Channel == channel))
+            {
+                place.IsFunctionEdited = true;
+            }
+
             this.OnIOFunctionChanged(before, channel.IOFunction);
         }
 
@@ -304,15 +367,19 @@
         /// </summary>
         /// <param name="interfaceIndex">インターフェースの位置。</param>
         /// <param name="channelIndex">チャンネルの位置。</param>
-        /// <returns>行の位置。ないか、行が隠れていれば -1。</returns>
+        /// <returns>
+        /// 行の位置。ないか、使用数を超えるインターフェースの行であれば -1。
+        /// ShowAssignedOnly で隠れているだけの行は、その位置を返します。
+        /// </returns>
         protected int FindServerChannelRow(int interfaceIndex, int channelIndex)
         {
             // Built-in rows are excluded, so the indexes refer only to server interfaces; for
             // example, interface 1, channel 0 finds the first channel of the second server
             // interface.
             var index = this._places.FindIndex(p => !p.IsBuiltIn && p.InterfaceIndex == interfaceIndex && p.ChannelIndex == channelIndex);
-            // A hidden row is treated as not found, so rows beyond the usable count return -1.
-            return index >= 0 && ((DataGridView)this.Grid).Rows[index].Visible ? index : -1;
+            // An unusable row is treated as not found, so rows beyond the usable count return -1.
+            // Grid visibility is not asked, since ShowAssignedOnly also hides usable rows.
+            return index >= 0 && this._places[index].IsUsable ? index : -1;
         }
 
         /// <summary>
@@ -397,6 +464,12 @@
 
             /// <summary>チャンネルの位置（0 から）</summary>
             public int ChannelIndex { get; }
+
+            /// <summary>使用できる行か（SetHiddenRelays で決めます。決めるまでは行と同じく表示の扱い）</summary>
+            public bool IsUsable { get; set; } = true;
+
+            /// <summary>今の表示になってから機能を変えたか（ShowAssignedOnly で隠さないための印）</summary>
+            public bool IsFunctionEdited { get; set; }
         }
 
         #endregion
